When a stage is set up without one of its sound effect clips, or a voice is requested with no clip, gameplay just goes silent and nothing in the develop log explains it. Report both cases there so missing audio can be traced, leaving playback unchanged.

The constructor finishes by creating the "Looping" source on conf.seMixerGroup and assigning conf.SeLongMarkerHolding to it, with no check that the stage configuration supplies that clip. An unset clip passes through without a word. The voice side has the same gap: the branch for a missing clip only sets waitTime to 0, so the request vanishes. In both cases the person testing a stage hears nothing and cannot tell a configuration hole from a volume or mixer problem.

I check the effect clips once, at the end of construction, when audioClipItems is filled and the looping source has its clip. Reporting at play time would probably repeat the same line for every tap, which buries the useful information. One line listing every gap is easier to act on than one line per clip. I walk audioClipItems rather than every SE_TYPE value, because a type that was never registered is not a fault in the stage configuration. The long-press clip is tested separately, under the name its source already carries.

Take a configuration where the MISS entry and SeLongMarkerHolding are both null. Today these lines log nothing about either; afterwards they log "SE clip missing: MISS, Looping". With every clip present the list stays empty and no line is written. For voices, a null clip reached during a chain with two more waiting gives "Voice clip missing: playing=True, queued=2", where today only waitTime changes. There is no clip name to print, so the chain state is the best hint about which request it was.

Both messages go out at TraceLv.Develop, as they are aids for stage authors. OtoGameSeAndroid derives from this class, so its construction reports gaps as well. waitTime still becomes 0 and the looping source still receives whatever the configuration holds. A test should pin down the combined message, the absence of one for a complete configuration, and a null voice clip still leaving waitTime at 0.

@@ -63,6 +63,24 @@
 		
 		this.audioSourceLongHolding = MakeAudioSource("Looping", true, conf.seMixerGroup );
 		this.audioSourceLongHolding.clip = conf.SeLongMarkerHolding;
+
+		// Report registered types without a clip once here, since they stay silent during play.
+		List<string> missingClips = new List<string>();
+		foreach( KeyValuePair<SE_TYPE, AudioClip> item in this.audioClipItems )
+		{
+			if( item.Value == null )
+			{
+				missingClips.Add( item.Key.ToString() );
+			}
+		}
+		if( this.audioSourceLongHolding.clip == null )
+		{
+			missingClips.Add( "Looping" );
+		}
+		if( missingClips.Count > 0 )
+		{
+			AppDebug.Log("SE clip missing: " + string.Join(", ", missingClips.ToArray()), AppDebug.TraceLv.Develop);
+		}
 	}
 
 	/// <summary>
@@ -203,6 +221,8 @@
         }
         else
         {
+            // The clip has no name to print, so log the state of the voice chain instead.
+            AppDebug.Log("Voice clip missing: playing=" + this.isVoicePlaying + ", queued=" + this.playVoiceQueue.Count, AppDebug.TraceLv.Develop);
             this.waitTime = 0;
         }
     }
